The amount window can offer and take amounts that the action cannot honour. When part of a stack is moved to another inventory, or out of the common one, the source gives up the full chosen amount even if the target has less room, so units can vanish. The slider should stop at what fits, and the source should lose only that much. With no room, accepting should be unavailable; if room runs out while the window is open, play the error sound, close it and leave the stack whole. Also, after splitting a stack of two, the slider stays locked for later drops and moves.

The two move actions share one weakness. Each builds a new Item carrying the slider's amount, asks the target inventory how much room it has through GetFreePlaceAmountForItem, stores the answer in freeSpace, and then never uses it. TryMoveItem is called with the full amount, and the source is reduced by the full slider value straight afterwards. Nothing between the two calls looks at whether the units arrived.

That makes the source stack pay for units the target may not have accepted. What TryMoveItem does with an excess is decided elsewhere, so I can only say that units are probably lost; the name suggests it may fail, and its outcome is ignored here. What is certain from these lines is that the deduction does not depend on the target's room at all.

The problem starts earlier, when the window is prepared. Both move setups take the item's amount, cap it at MaxStack, and use the result as the slider's maximum and its starting value. The target inventory is already a parameter of both methods, yet it is used only inside the click listener. So the default choice, the one a player gets by accepting at once, is the one most likely to exceed the room.

Take a stack with Amount 40, MaxStack 100 and a target with room for 15. Today the slider runs over 1..40 and starts at 40. Accepting builds an item of 40, and the source goes to 0 and is removed from its inventory's list. If the target holds only what fits, 25 units are gone. With the new limits the slider runs over 1..15 and starts at 15; accepting sends 15 and leaves 25 in the source.

There is a second fault in the same slider setup. Splitting a stack of 2 sets Slider.interactable to false, because there is only one way to split it. Splitting any other stack sets it back to true, but the drop setup and both move setups only write minValue, maxValue and value. Open a split for a stack of 2 and then a drop for a stack of 10: the slider shows 1..10 at 10 and cannot be moved, so the player can only drop everything. The new setup writes the flag every time, and the same drop starts at 10 but can be lowered to 1.

I treat these together because they have one cause: each mode writes its own partial slider state, and no place is responsible for the whole of it. I also need to disable AcceptButton when nothing fits, and that would create exactly the same kind of leftover if the split and drop setups did not turn it on again. A single InitSlider that always writes the range, the value, the slider lock and the button state closes both gaps.

For the move modes I put the limit in InitMoveSlider, which both setups call, since their slider code is the same apart from a comment. It takes the smallest of MaxStack, the item's amount and the target's free room. With Amount 150, MaxStack 100 and ample room, the range is still 1..100 starting at 100, so the existing cap is kept. With room for 30 it becomes 1..30 starting at 30.

Limiting the slider alone is not enough. Between opening the window and accepting, something else may fill the target, so the figure taken at opening can be stale. Both actions therefore ask again through GetMovableAmount at the moment of accepting, with the slider value as the wanted amount. The same call also bounds by the item's current amount, so a stack that has shrunk in the meantime cannot send out more than it holds.

The alternative is to let TryMoveItem run and deduct whatever it reports as moved. That would be the strictest accounting, but the present lines discard whatever it gives back, and relying on a result or on changes to the passed item would be guesswork. The free-room query is already called here with the same item, and its result is already an int in a variable named freeSpace, so building on it is the conservative choice. I also compute the amount once and keep it in a local, so the moved item and the deduction cannot disagree even if the move changes the new Item.

When there is no room at opening, a range of 1..0 would make no sense for a slider. I keep the range at 1..1, hide the slider and disable AcceptButton, so the window does not show a false amount of 1. When exactly one unit fits from a larger stack, the slider is shown at 1 and locked, because there is nothing to choose. Items that are not stackable, or that have a single unit, keep the slider hidden as they do now.

When the room disappears while the window is open, the action plays the error sound, closes the window and returns before anything is built or deducted. Closing matches how these actions normally end, and the sound tells the player that the click did not do what was asked. The in-use flag is cleared before that point in both actions, so the item is not left blocked. I keep that order because the new Item is built from the source, and it probably copies that flag along with the rest.

One point still has to be checked in the inventory code: that GetFreePlaceAmountForItem counts units of the item over the whole target, including partly filled stacks, and not free slots. Its name and the way it is called here suggest units. If dropping onto an occupied slot is meant to swap two stacks in a full inventory, that route should be looked at as well, because a full target now refuses the move.

The rest stays put. The public setup methods keep their signatures, and the Slider, SliderHolder, ShowAmount and Cancel members that the scene setup wires together are untouched. The split ranges stay 0..1 at 1 for a stack of 2 and 1..Amount-1 near half otherwise, and a drop still starts at the full stack. The comment at the top that describes the window gains a sentence about the room limit, since the action no longer simply applies the slider value.

A test should pin the accounting first: with 40 in the source and room for 15, accepting the default leaves 25 in the source and sends 15, for both move actions. It should then shrink the room to 0 after opening and check that the source keeps all 40 and the window closes. A target full from the start should give a disabled AcceptButton, and a drop opened next should have it enabled again. Finally, a split of 2 followed by a drop or a move of 10 with ample room should leave the slider interactable.

@@ -3,7 +3,9 @@
  * moving part of a stack into another inventory or into the common inventory. Each Init method
  * marks the item as in use, keeps it in _itemDragged, sets the slider range and the texts, and
  * binds AcceptButton to the matching action. That action reads the slider value, applies it,
- * clears the in-use flag and closes the window. Opening and closing both refresh the item's
+ * clears the in-use flag and closes the window. Moves to another inventory never offer or take
+ * more than the target has room for, and AcceptButton is disabled when nothing fits.
+ * Opening and closing both refresh the item's
  * inventory, and closing clears the in-use flag again.
  */
 using Elvivia.Windows;
@@ -33,17 +35,11 @@
         // at (7+1)/2 = 4.
         if( item.Amount == 2 )
         {
-            Slider.minValue = 0;
-            Slider.maxValue = 1;
-            Slider.value = 1;
-            Slider.interactable = false;
-        }
-        else
-        {
-            Slider.minValue = 1;
-            Slider.maxValue = item.Amount - 1;
-            Slider.value = ( item.Amount + 1 ) / 2;
-            Slider.interactable = true;
+            InitSlider( 0, 1, 1, false );
+        }
+        else
+        {
+            InitSlider( 1, item.Amount - 1, ( item.Amount + 1 ) / 2, true );
         }
 
         SetSplitText();
@@ -86,10 +82,8 @@
         item.IsInUse = true;
         _itemDragged = item;
 
-        Slider.minValue = 1;
         // A drop ranges over 1..Amount and starts at the full stack.
-        Slider.maxValue = item.Amount;
-        Slider.value = item.Amount;
+        InitSlider( 1, item.Amount, item.Amount, true );
         string text = LanguageManager.Translate("GuiItemContextMenuDropItemName");
         AcceptButtonText.text = LanguageManager.Translate("GuiItemContextMenuDrop");
         text = text.Replace("#", LanguageManager.Translate( _itemDragged.Name ));
@@ -116,30 +110,12 @@
         item.IsInUse = true;
         _itemDragged = item;
 
-        Slider.minValue = 1;
-        int sliderMaxValue = item.Amount;
-        // The amount moved is capped at MaxStack. For example, Amount 150 with MaxStack 100 gives
-        // a range of 1..100 starting at 100.
-        if (item.Amount > item.MaxStack)
-        {
-            sliderMaxValue = item.MaxStack;
-        }
-        Slider.maxValue = sliderMaxValue;
-        Slider.value = sliderMaxValue;
+        InitMoveSlider(item, targetInventory);
 
         SetSplitText();
         AcceptButton.onClick.RemoveAllListeners();
         AcceptButton.onClick.AddListener(() => MoveItemFromInventory(item, targetInventory, targetSlot));
 
-        if (item.IsStackable && item.Amount > 1)
-        {
-            ShowSlider();
-        }
-        else
-        {
-            HideSlider();
-        }
-
         OpenWindow();
     }
 
@@ -148,27 +124,11 @@
         item.IsInUse = true;
         _itemDragged = item;
 
-        Slider.minValue = 1;
-        int sliderMaxValue = item.Amount;
-        if (item.Amount > item.MaxStack)
-        {
-            sliderMaxValue = item.MaxStack;
-        }
-        Slider.maxValue = sliderMaxValue;
-        Slider.value = sliderMaxValue;
+        InitMoveSlider(item, targetInventory);
 
         SetSplitText();
         AcceptButton.onClick.RemoveAllListeners();
         AcceptButton.onClick.AddListener(() => MoveItemFromCommonInventory(item, targetInventory, targetSlot));
-
-        if (item.IsStackable && item.Amount > 1)
-        {
-            ShowSlider();
-        }
-        else
-        {
-            HideSlider();
-        }
     }
 
 
@@ -206,17 +166,24 @@
         Inventory itemSourceInventory = item.InInventory;
         _itemDragged.IsInUse = false;
 
-        // A new Item built from the source carries the chosen amount to the target. The source is
-        // then reduced by the same slider value and removed from its inventory's list once it
-        // reaches zero or less.
+        // The room is checked again here because it may have changed while the window was open.
+        int amount = GetMovableAmount(item, targetInventory, (int)Slider.value);
+        if (amount <= 0)
+        {
+            StaticTagFinder.AudioController.PlayErrorSound();
+            CloseWindow(null);
+            return;
+        }
+
+        // A new Item built from the source carries the movable amount to the target. The source is
+        // then reduced by the same amount and removed from its inventory's list once it reaches
+        // zero or less.
         Item itemToMove = new Item(item);
-        itemToMove.Amount = (int)Slider.value;
-
-        int freeSpace = targetInventory.GetFreePlaceAmountForItem(item);
+        itemToMove.Amount = amount;
 
         StaticTagFinder.InventoryManager.TryMoveItem(itemToMove, targetInventory, targetSlot, true, true);
 
-        item.Amount -= (int)Slider.value;
+        item.Amount -= amount;
         if (item.Amount <= 0)
         {
             item.InInventory.Items.Remove(item);
@@ -242,16 +209,23 @@
     {
         _itemDragged.IsInUse = false;
 
+        // As in MoveItemFromInventory, the room may have changed while the window was open.
+        int amount = GetMovableAmount(item, targetInventory, (int)Slider.value);
+        if (amount <= 0)
+        {
+            StaticTagFinder.AudioController.PlayErrorSound();
+            CloseWindow(null);
+            return;
+        }
+
         Item itemToMove = new Item(item)
         {
-            Amount = (int) Slider.value
+            Amount = amount
         };
 
-        int freeSpace = targetInventory.GetFreePlaceAmountForItem(item);
-
         StaticTagFinder.InventoryManager.TryMoveItem(itemToMove, targetInventory, targetSlot, true, true);
 
-        item.Amount -= (int)Slider.value;
+        item.Amount -= amount;
         if (item.Amount <= 0)
         {
            item.InInventory.Items.Remove(item);
@@ -306,6 +280,47 @@
         }
     }
 
+    private void InitSlider( int minAmount, int maxAmount, int startAmount, bool isChangeable )
+    {
+        Slider.minValue = minAmount;
+        Slider.maxValue = maxAmount;
+        Slider.value = startAmount;
+        // Both flags are written every time, because the window is reused and would otherwise keep
+        // the lock of an earlier split or the disabled button of an earlier move.
+        Slider.interactable = isChangeable;
+        AcceptButton.interactable = true;
+    }
+
+    private void InitMoveSlider( Item item, Inventory targetInventory )
+    {
+        // The amount moved is capped at MaxStack and at the room in the target. For example,
+        // Amount 150 with MaxStack 100 gives a range of 1..100 starting at 100, or 1..30 starting
+        // at 30 when only 30 more units fit.
+        int movableAmount = GetMovableAmount( item, targetInventory, item.MaxStack );
+        bool canMove = movableAmount > 0;
+        int maxAmount = Mathf.Max( 1, movableAmount );
+
+        InitSlider( 1, maxAmount, maxAmount, maxAmount > 1 );
+        AcceptButton.interactable = canMove;
+
+        // The slider appears only when there is an amount to show: something fits and the stack
+        // has more than one unit.
+        if( canMove && item.IsStackable && item.Amount > 1 )
+        {
+            ShowSlider();
+        }
+        else
+        {
+            HideSlider();
+        }
+    }
+
+    private int GetMovableAmount( Item item, Inventory targetInventory, int wantedAmount )
+    {
+        int freeSpace = targetInventory.GetFreePlaceAmountForItem( item );
+        return Mathf.Min( wantedAmount, Mathf.Min( item.Amount, freeSpace ) );
+    }
+
     private void HideSlider()
     {
         SliderHolder.gameObject.SetActive( false );
